A document or label edit whose patch is present but is not an object, say a string or an array, is accepted today as if it carried no patch at all. A damaged edit therefore passes for a deliberate one without a patch. It should be turned away like an edit with a bad level or kind, while an absent or null patch stays valid. The two kinds also share the same fields, yet each has its own copy of the reading and writing rules; these should live in one place. The JSON and the way edits are constructed must not change.

Of takes a node, looks at its "op" value and builds a typed edit. For "doc" and "label" it insists on a readable level and a readable kind, and returns null if either fails. The patch gets much softer treatment: if the node is a JsonObject it is deep-cloned, and in every other case the record receives null. That single fallback covers three different situations, namely no key at all, an explicit JSON null, and a value of the wrong type.

The first two are legitimate. ToJson writes the "patch" key even when Patch is null, so a null there is part of the format and has to be read back as null. The third is damage. A string, number or array under "patch" means somebody intended to send content and it arrived in the wrong shape. Reading that as "no patch" replaces one meaning with another, and nothing downstream can tell that it happened.

The consequence matters because a null patch is not a harmless value. The comment on the document edit says that everything is forwarded to PosPrintDocsPatch.Patch, a null Patch included, and for a label a null patch is probably the request to clear the stored list. A mangled change could then turn into a removal, about the worst misreading available. Turning such a node away is the conservative answer, and Of already has a way to say so, since null is what it returns for an unusable level or kind.

A concrete input shows it. Take a node with op "label", a level that PrintDocLevels.Of accepts, kind "x" and patch "abc". Under the present lines the test for JsonObject fails, the conditional yields null, and Of returns a Label whose Patch is null. Calling ToJson on that record writes "patch" as null, so after one round trip the evidence of the damage is gone too. With the new reading, the same node makes Of return null and no edit exists at all.

A second input pins the other side. The same node with patch {"a":null} is an object, so both the present and the new lines clone it and give a Label whose Patch has one key, "a", with a null value. A null inside the object is not the same thing as a null in place of the object, and the check only looks at the outer node. An empty object also stays an empty object and is not folded into null.

The repair itself is tiny, but it would have to be made twice. The "doc" and "label" branches contain the same condition, the same clone expression and the same two optional ids, and differ only in the record they construct. The two ToJson bodies are likewise identical apart from the op text. Fixing the patch rule in both copies would leave the arrangement in which one of them can drift from the other, so I prefer to give the shared shape a single home and put the rule there.

For reading, the two cases can share one section of the switch. I keep the op value in a local, run the level, kind and patch checks once, read the two ids once, and choose between Doc and Label at the very end. Level and kind are still tested first and in the same order, and any failure still gives null, so the outcome for nodes that fail today is the same. The workspace and device ids remain optional at this stage, because they are only checked when the edit is applied.

The patch rule needs to return two things: whether the node is acceptable, and the copy to keep. A nullable result alone cannot carry that, since null is a valid patch. A small private TryPatch with an out parameter says it plainly: the result is true for null or a JsonObject, and the out value is the clone or null. Cloning stays inside it, so an edit still owns its nodes and does not share them with the tree it was read from.

For writing, I introduce an abstract record, Leveled, between PrintDocsEdit and the two concrete records. It holds the five common properties and the one ToJson, and asks each concrete record for its op text through a protected property. A static helper taking all five values would also remove the duplication, but it would leave both records overriding ToJson just to pass their own properties along. The intermediate type states the actual relationship, and making its ToJson sealed keeps the two from diverging again.

Doc and Label have to keep their positional constructors, including the null defaults for the two ids, because other code may build them directly. C# records handle this well: when a derived record's positional parameter matches an inherited property in name and type, the inherited property is used and no second one is generated. Level, Kind and Patch can therefore be read exactly as before, and the Apply methods need no attention. Because the op property is protected, it also stays out of the generated ToString.

The JSON must come out the same. The shared ToJson sets op, level, kind and patch in the present order, still clones the patch on the way out, and still adds workspaceId and deviceId only when they are set. The op texts remain "doc" and "label". Image and paper edits have a different shape, with no level, kind or patch, so I leave them directly under PrintDocsEdit and do not stretch the common type to cover them.

The callers I know of fit this. The pending queue maps its nodes through Of and keeps only the results that are PrintDocsEdit, so a null simply drops out of the list. It also stores edits using ToJson, whose patch is always an object or null, so nothing the program itself writes becomes unreadable. The visible difference is that a queued or received node with a malformed patch is now skipped, where until now it was replayed as an edit without one.

I considered keeping the damaged edit and letting it fail on Apply, so that IsValid would report it. That would require the record to remember that its patch was bad, through an extra state that every direct constructor call would have to make sense of. Of is the only place where the raw node is still available, and it already answers for malformed input. Throwing from it would be wrong as well, since its contract is to return null, and one bad entry would then break the reading of a whole list.

Tests should cover both ops with the patch absent, null, an object, an empty object, a string, a number and an array: the first four give an edit, the last three give null. One more should check that changing the source node after Of leaves the edit's Patch alone. A round trip through ToJson and Of, with and without the ids, should pin the keys and the concrete type, since choosing the wrong record at the end of the shared branch is the one new mistake this arrangement permits. The two summaries that describe when Of returns null must mention the patch too, or they become incomplete.

@@ -2,7 +2,8 @@
  * Models single edits to the "printDocs" section of a JSON file as immutable records, each able to
  * apply itself and write itself back to JSON. Of reads a node's "op" value and builds one of four
  * edits: a document patch, a label patch, an image replacement or a device paper setting. It
- * returns null when a required field is missing or unreadable. Apply hands the work to the patch
+ * returns null when a required field is missing or unreadable, or when a "patch" is given that is
+ * not an object. Apply hands the work to the patch
  * helpers and signals bad input by throwing PrintDocsPatchException, which IsValid turns into a
  * yes/no answer.
  */
@@ -22,32 +23,29 @@
     /// </summary>
     public abstract JsonObject ToJson();
 
-    /// <summary>Собрано из узла: кривой op, не тот уровень, битый id — null. Незнакомый
+    /// <summary>Собрано из узла: кривой op, не тот уровень, битый id, patch не объектом — null. Незнакомый
     /// ключ лишний — выкидывается.</summary>
     public static PrintDocsEdit? Of(JsonNode? node)
     {
         if (node is not JsonObject o) return null;
         // A missing or unknown op falls through to default and yields null, not an exception.
-        switch (PosPrintDocs.StrOf(o["op"]))
+        string? op = PosPrintDocs.StrOf(o["op"]);
+        switch (op)
         {
             case "doc":
-                {
-                    // Level and kind are both required; workspaceId and deviceId stay optional
-                    // here and are checked only when the edit is applied. The patch is deep-cloned
-                    // so the edit owns its own nodes and does not share them with the source tree.
-                    if (PrintDocLevels.Of(PosPrintDocs.StrOf(o["level"])) is not { } l
-                        || PosPrintDocs.StrOf(o["kind"]) is not { } k) return null;
-                    return new Doc(l, k,
-                        o["patch"] is JsonObject p ? (JsonObject)p.DeepClone() : null,
-                        PosPrintDocs.StrOf(o["workspaceId"]), PosPrintDocs.StrOf(o["deviceId"]));
-                }
             case "label":
                 {
+                    // Both ops carry the same fields. Level and kind are required and a patch of
+                    // the wrong type is refused; workspaceId and deviceId stay optional here and
+                    // are checked only when the edit is applied.
                     if (PrintDocLevels.Of(PosPrintDocs.StrOf(o["level"])) is not { } l
-                        || PosPrintDocs.StrOf(o["kind"]) is not { } k) return null;
-                    return new Label(l, k,
-                        o["patch"] is JsonObject p ? (JsonObject)p.DeepClone() : null,
-                        PosPrintDocs.StrOf(o["workspaceId"]), PosPrintDocs.StrOf(o["deviceId"]));
+                        || PosPrintDocs.StrOf(o["kind"]) is not { } k
+                        || !TryPatch(o["patch"], out JsonObject? patch)) return null;
+                    string? workspaceId = PosPrintDocs.StrOf(o["workspaceId"]);
+                    string? deviceId = PosPrintDocs.StrOf(o["deviceId"]);
+                    return op == "doc"
+                        ? new Doc(l, k, patch, workspaceId, deviceId)
+                        : new Label(l, k, patch, workspaceId, deviceId);
                 }
             case "image":
                 // Image needs an id; its value is passed through SanitizeImage, which trims it to
@@ -63,21 +61,28 @@
         }
     }
 
-    /// <summary>Правка документа.</summary>
-    public sealed record Doc(PrintDocLevel Level, string Kind, JsonObject? Patch,
-        string? WorkspaceId = null, string? DeviceId = null) : PrintDocsEdit
-    {
-        /// <summary>
-        /// Everything is forwarded to PosPrintDocsPatch.Patch unchanged, including a null Patch.
-        /// </summary>
-        public override JsonObject Apply(JsonObject file)
-            => PosPrintDocsPatch.Patch(file, Level, Kind, Patch, WorkspaceId, DeviceId);
-
-        public override JsonObject ToJson()
+    /// <summary>Узел patch: нет или null — null, объект — своя копия, прочее — брак (false).</summary>
+    private static bool TryPatch(JsonNode? node, out JsonObject? patch)
+    {
+        // Deep-cloned so the edit owns its own nodes and does not share them with the source tree.
+        patch = node is JsonObject p ? (JsonObject)p.DeepClone() : null;
+        return node is null or JsonObject;
+    }
+
+    /// <summary>Правка на уровне: общие поля и запись документа и этикетки.</summary>
+    public abstract record Leveled(PrintDocLevel Level, string Kind, JsonObject? Patch,
+        string? WorkspaceId, string? DeviceId) : PrintDocsEdit
+    {
+        /// <summary>
+        /// The "op" value by which Of picks the concrete record again.
+        /// </summary>
+        protected abstract string Op { get; }
+
+        public sealed override JsonObject ToJson()
         {
             JsonObject o = new()
             {
-                ["op"] = "doc",
+                ["op"] = Op,
                 ["level"] = PrintDocLevels.Wire(Level),
                 ["kind"] = Kind,
                 ["patch"] = Patch?.DeepClone()
@@ -89,8 +94,23 @@
         }
     }
 
+    /// <summary>Правка документа.</summary>
+    public sealed record Doc(PrintDocLevel Level, string Kind, JsonObject? Patch,
+        string? WorkspaceId = null, string? DeviceId = null)
+        : Leveled(Level, Kind, Patch, WorkspaceId, DeviceId)
+    {
+        /// <summary>
+        /// Everything is forwarded to PosPrintDocsPatch.Patch unchanged, including a null Patch.
+        /// </summary>
+        public override JsonObject Apply(JsonObject file)
+            => PosPrintDocsPatch.Patch(file, Level, Kind, Patch, WorkspaceId, DeviceId);
+
+        protected override string Op => "doc";
+    }
+
     public sealed record Label(PrintDocLevel Level, string Kind, JsonObject? Patch,
-        string? WorkspaceId = null, string? DeviceId = null) : PrintDocsEdit
+        string? WorkspaceId = null, string? DeviceId = null)
+        : Leveled(Level, Kind, Patch, WorkspaceId, DeviceId)
     {
         public override JsonObject Apply(JsonObject file)
         {
@@ -135,19 +155,7 @@
             return PosPrintDocsLabel.Patch(file, Level, id, Kind, body);
         }
 
-        public override JsonObject ToJson()
-        {
-            JsonObject o = new()
-            {
-                ["op"] = "label",
-                ["level"] = PrintDocLevels.Wire(Level),
-                ["kind"] = Kind,
-                ["patch"] = Patch?.DeepClone()
-            };
-            if (WorkspaceId != null) o["workspaceId"] = WorkspaceId;
-            if (DeviceId != null) o["deviceId"] = DeviceId;
-            return o;
-        }
+        protected override string Op => "label";
     }
 
     /// <summary>Фотка — замена записи.</summary>
